An event card's height and its painting work out the advice and message text sizes separately. PreferredHeightFor and OnPaint each pick the fonts, build the advice line and measure the wrapped text in their own copy of the code. If one copy changes and the other does not, card text gets clipped or a gap is left. Both should share one measurement so they cannot drift apart.

EventCard has two methods that depend on the same body text sizes. PreferredHeightFor computes the inner width as width minus two Pad. It measures entry.Message in Theme.Ui(10) and, when AdviceLine is not null, measures the advice in Theme.Semibold(9.5f). It then adds the fixed gaps S(56), S(10), S(8), S(36) and the two Pads. OnPaint repeats the same two measurements at w = Width − pad·2 with the same two font expressions and uses the results as the draw rectangle heights. The doc comment on PreferredHeightFor warns that the two have to be kept in step by hand. The risk is real: changing one font expression, or measuring the message in one place but not the other, makes the reported height disagree with what gets painted.

I want one private helper that takes an inner width and returns the advice text, its measured height and the message's measured height. The two fonts become private static properties, AdviceFont and MessageFont, so the measuring font and the drawing font are the same expression. PreferredHeightFor keeps its fixed gaps and reads the heights from the helper. OnPaint branches on the helper's advice text and draws with its heights. I considered making the helper return the full vertical layout, meaning the y offsets as well. That would push the draw positions into a structure used only by OnPaint, and it is more rework than the duplication calls for. The fixed gaps stay written in both places, and the doc comment now says that only those gaps still have to be kept in step by hand.

The helper returns the advice string and not just a height, so both callers keep testing for "has advice" the way they do now, with AdviceLine being null or not. They do not infer it from a zero height. When there is no advice, AdviceHeight is 0 and neither caller reads it, because each checks Advice first. AdviceLine is evaluated once per call and not twice, which is fine since it is a pure formatting of entry.Advice.

Here are two examples with S(·) at 100% scaling. Take a card 600 wide with no advice and a message that wraps to 40 pixels. Today the height is 18 + 56 + 40 + 10 + 36 + 18 = 178, and with the helper it is still 178. Paint draws the message at y = 18 + 56 = 74 in both versions. Now add advice that wraps to 20 pixels. Today that gives 178 + 20 + 8 = 206, with the advice at y = 74 and the message at 74 + 20 + 8 = 102. The new code produces exactly the same numbers, because the heights come from the same MeasureWrappedHeight calls with the same fonts and widths.

No caller-visible behaviour changes. EventCard's constructor, PreferredHeightFor's signature and the painted output stay the same. Layout code that sizes cards from PreferredHeightFor, probably CardStack, keeps working unchanged. A useful test would create an EventCard with and without advice and check that PreferredHeightFor at a fixed width is unchanged. It should also check that the value with advice exceeds the value without by the advice's measured height plus S(8).

@@ -326,20 +326,33 @@
     private string? AdviceLine =>
         entry.Advice is { } advice ? $"{advice.Label}: {advice.Text}" : null;
 
+    private static Font AdviceFont => Theme.Semibold(9.5f);
+    private static Font MessageFont => Theme.Ui(10);
+
+    /// <summary>
+    /// Measures the wrapped advice and message at the given inner width with the fonts OnPaint
+    /// draws them in. AdviceHeight is 0 when there is no advice.
+    /// </summary>
+    private (string? Advice, int AdviceHeight, int MessageHeight) MeasureBody(int inner)
+    {
+        var advice = AdviceLine;
+        int adviceHeight = advice is null ? 0 : Theme.MeasureWrappedHeight(advice, AdviceFont, inner);
+        return (advice, adviceHeight, Theme.MeasureWrappedHeight(entry.Message, MessageFont, inner));
+    }
+
     /// <summary>
     /// This must mirror OnPaint's layout: Pad, then S(56) for the title and time lines, the advice
     /// plus S(8) when there is advice, the message plus S(10), then S(36) for the buttons and the
-    /// bottom Pad. Both measure with the same fonts at Width minus two Pad, so changing one without
-    /// the other clips the text or leaves a gap.
+    /// bottom Pad. Both take their text heights from MeasureBody at Width minus two Pad, so only
+    /// these fixed gaps have to be kept in step by hand.
     /// </summary>
     public int PreferredHeightFor(int width)
     {
-        int inner = width - Pad * 2;
-        int height = Pad + Theme.S(56) + Theme.MeasureWrappedHeight(entry.Message, Theme.Ui(10), inner) + Theme.S(10);
-        var advice = AdviceLine;
-        if (advice is not null)
-        {
-            height += Theme.MeasureWrappedHeight(advice, Theme.Semibold(9.5f), inner) + Theme.S(8);
+        var body = MeasureBody(width - Pad * 2);
+        int height = Pad + Theme.S(56) + body.MessageHeight + Theme.S(10);
+        if (body.Advice is not null)
+        {
+            height += body.AdviceHeight + Theme.S(8);
         }
 
         return height + Theme.S(36) + Pad;
@@ -391,16 +404,15 @@
         Theme.DrawText(g, $"{entry.Time:dddd, MMMM d, yyyy 'at' h:mm:ss tt}  •  {entry.Level}  •  {entry.Log} log", Theme.Ui(9.5f), new Rectangle(pad, pad + Theme.S(28), w, Theme.S(20)), p.SubText, TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
         int y = pad + Theme.S(56);
         const TextFormatFlags wrap = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl;
-        if (AdviceLine is { } advice)
-        {
-            int adviceHeight = Theme.MeasureWrappedHeight(advice, Theme.Semibold(9.5f), w);
-            TextRenderer.DrawText(g, advice, Theme.Semibold(9.5f), new Rectangle(pad, y, w, adviceHeight), harmless ? p.Good : p.Caution, wrap);
+        var body = MeasureBody(w);
+        if (body.Advice is { } advice)
+        {
+            TextRenderer.DrawText(g, advice, AdviceFont, new Rectangle(pad, y, w, body.AdviceHeight), harmless ? p.Good : p.Caution, wrap);
             // The message starts below the advice when there is advice, otherwise directly at pad
             // + S(56).
-            y += adviceHeight + Theme.S(8);
-        }
-
-        int messageHeight = Theme.MeasureWrappedHeight(entry.Message, Theme.Ui(10), w);
-        TextRenderer.DrawText(g, entry.Message, Theme.Ui(10), new Rectangle(pad, y, w, messageHeight), p.Text, wrap);
+            y += body.AdviceHeight + Theme.S(8);
+        }
+
+        TextRenderer.DrawText(g, entry.Message, MessageFont, new Rectangle(pad, y, w, body.MessageHeight), p.Text, wrap);
     }
 }
